When header values are written to a store item, the transport header text keeps every older line with the same name and only gains the new one. A message whose subject is rewritten ends up with two Subject lines there, and whoever reads the first one gets the stale value. A last header line that has no line end is lost altogether. Writing a header should replace all lines already there under its name, ignoring case and including folded continuation lines. Every other header line and whatever follows the blank line should survive.

The method that takes a field collection and an enumerator of headers does two jobs. It sets named fields for each header, and it collects "Name: value" lines in hs so that the transport header text can be brought up to date as well. The first job assigns a value to a field with a given name, so a second write takes the place of the first. The second job only ever appends, and that difference is the cause of the problem.

In the present loop, originalHeaders is read character by character. Finished lines go into builder with a CRLF until two line ends meet, and then the new text in hs follows. Nothing compares the name of an existing line with the names being written. The comment above the assignment even says that an earlier header with the same name stays.

Take the text "Subject: old\r\nX-Flag: 1\r\n\r\n" and a header named Subject with the value new, assuming the encoding step leaves such plain text alone. Today the result is "Subject: old\r\nX-Flag: 1\r\nSubject: new\r\n\r\n". A reader that stops at the first match sees old, while the mail header field for that name already says new. With the new behaviour the result is "X-Flag: 1\r\nSubject: new\r\n\r\n", so the text and the field agree.

The same loop has a second fault. Characters gather in current and reach builder only when a line end is met. If the text stops without one, the loop ends because pos equals len, and current is never looked at again. For "A: 1\r\nB: 2" and a new header C with the value 3, today gives "A: 1\r\nC: 3\r\n\r\n" and B is gone. The comment promises all the original lines in that case, so this is clearly not intended. The new code gives "A: 1\r\nB: 2\r\nC: 3\r\n\r\n".

I could patch the state machine in place, with another flag for a header being dropped and a check of current at each line end. That would put folding, name matching and the unterminated tail into a loop that already juggles two flags and two builders. Reading one whole line per pass is simpler: find where the line stops, step over its end, then decide whether to keep it. The unterminated last line then needs no special handling, because a line is complete either at a marker or at the end of the text.

So I move the scan into a private method that returns the surviving lines and reports where the remaining content starts. Two small helpers sit beside it, one for stepping over a line end and one for testing a line's name. The caller is left with joining four strings, which makes the shape of the stored value easy to see. The order stays as it is: surviving lines, then the new ones, then the blank line, then the rest.

Folding matters as soon as lines are dropped. A header may run over several lines, where each further line starts with a space or a tab. If I dropped only the first line of "X-Route: a\r\n\tb\r\nX-Flag: 1\r\n\r\n", the leftover "\tb" would attach itself to whichever header came before it, or would open the text. The decision is therefore taken only on a line that does not start with a space or tab, and it carries over to the continuation lines below. Replacing X-Route removes both of its lines and leaves X-Flag alone.

Names have to be compared without regard to case, because mail header names are case-insensitive and an existing line may be spelled SUBJECT or subject. A dictionary with StringComparer.OrdinalIgnoreCase does that and needs no further import, since the generic collections namespace must already be there for IEnumerator. I strip trailing blanks before the colon, so an existing "Subject : old" matches too. A line without a colon, or with nothing before it, has no usable name and is always kept.

The name I record is header.Name, exactly the one that goes into the new line. For an MdbSubject header the named fields use subject whatever the Name is, but the transport line is built from Name. Dropping an existing Subject line when the new line carries another name could leave the text with no subject at all. Tying removal to the name actually written avoids that. A null or empty name is not recorded, because a null key would throw in the dictionary where today such a header gets through this step.

Some headers legitimately occur more than once, Received being the usual example. Writing one now replaces every existing line under that name, which callers will notice. I accept it because the method sets a value rather than adding one, and the field for that name holds just the last value assigned. If one call passes two headers with the same name, both new lines are still written, since removal only concerns lines that were in the text beforehand. Whether any caller relies on adding a repeated header still has to be checked; the mail class passes its headers straight to this method.

I keep the treatment of line ends as it is. A CR with a following LF, or the reverse, is one line end, while two equal characters are two, so "\r\r" still yields a blank line. IsEndOfLineMarker probably matches both CR and LF, and I go on asking it instead of testing for the characters myself. An empty line at the very start is copied today and does not end the headers, because the previous-line flag is still false there. I preserve that through the check on lineStart, as nothing in this task calls for another result.

An absent value also behaves as before. With an empty original text the scan does nothing, the returned string is empty, the start position is 0, and the result is just the new lines with the blank line after them. Text beyond the blank line is still taken with Substring from the reported position, so it is carried over unchanged.

Several comments have to follow. The remark that an earlier header with the same name stays becomes false and goes. The summary of the enumerator method should say what happens to existing lines, and so should the summary of the record overload and the description at the top, because those are where a caller looks first. Signatures of the internal methods do not change, so existing calls compile as they are.

Tests should pin down both examples above, a folded header that is replaced, and a folded header that is kept next to a replaced one. They should also cover a name that differs only in case, two existing lines under one name, two new headers with the same name in one call, and a line without a colon. One more case should have content after the blank line containing something like "Subject: quoted", to show that the scan stops at the blank line and leaves that content alone.

@@ -5,6 +5,7 @@
  * when releaseToPool is true; otherwise they release the COM reference. Callers pass the variable
  * by ref, so it is nulled afterwards. Loading streams the record's content directly and, if that
  * throws, copies the message to a temporary file through SaveMessage and reads it back from there.
+ * A header written to the transport header text replaces the lines already there under its name.
  */
 using System;
 using System.Collections.Generic;
@@ -649,7 +650,8 @@
 
     /// <summary>
     /// Like the other record overloads, this ends by calling fields.Update, which saves all header
-    /// changes in one step.
+    /// changes in one step. Lines already in the transport header text under the header's name are
+    /// replaced.
     /// </summary>
     internal static void SetHeadersOnADODBRecord(ADODB.Record record, ISimpleMailHeader header)
     {
@@ -681,11 +683,14 @@
     /// Each header sets two fields: urn:schemas:mailheader:&lt;name&gt; and the PS_INTERNET_HEADERS
     /// prefix plus the name. An MdbSubject header always uses "subject" there, whatever its Name.
     /// All headers are also collected as CRLF-joined "Name: value" lines for the transport header
-    /// text.
+    /// text. There they replace every existing header with the same Name, compared without regard
+    /// to case; all other existing headers are kept.
     /// </summary>
     internal static void SetHeadersOnADODBRecord<THEADER>(ADODB.Fields fields, IEnumerator<THEADER> headers) where THEADER : ISimpleMailHeader
     {
       StringBuilder hs = new StringBuilder(512);
+      // Names of the headers written by this call; only the keys are used.
+      Dictionary<string, bool> writtenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
       while(headers.MoveNext())
       {
@@ -703,6 +708,11 @@
         }
 
         hs.AppendFormat("{0}{1}: {2}", (hs.Length == 0) ? string.Empty : "\r\n", header.Name, MailStrategy.EncodeHeaderValue(header.Value));
+
+        if (!string.IsNullOrEmpty(header.Name))
+        {
+          writtenNames[header.Name] = true;
+        }
       }
 
       // update the \r\n\r\n terminated transport header string
@@ -718,62 +728,94 @@
                                  ? string.Empty
                                  : transportHeaders.Value.ToString();
 
-          StringBuilder builder = new StringBuilder(2048);
-          StringBuilder current = new StringBuilder(256);
-          int pos               = 0;
-          int len               = originalHeaders.Length;
-          bool isSearchingEOM   = true;
-          bool isPrevLineEOL    = false;
-
-          // Copies the original header lines into builder, each ending in CRLF, until two line
-          // ends meet, which marks the blank line. pos is then just past that blank line. For
-          // example, "A: 1\r\nB: 2\r\n\r\nbody", if IsEndOfLineMarker matches '\r', gives "A:
-          // 1\r\nB: 2\r\n" with pos at "body".
-          while(isSearchingEOM && (len != pos))
-          {
-            if(MailStrategy.IsEndOfLineMarker(originalHeaders[pos]))
-            {
-              ++pos;
-
-              if (len != pos)
-              {
-                // A CR followed by LF, or an LF followed by CR, is consumed as one line end. A
-                // repeated "\r\r" counts as two line ends, that is, a blank line.
-                if  (((originalHeaders[pos] == '\r') && (originalHeaders[pos - 1] != '\r')) ||
-                    ((originalHeaders[pos] == '\n') && (originalHeaders[pos - 1] != '\n')))
-                {
-                  ++pos;
-                }
-              }
-
-              if (isPrevLineEOL)
-              {
-                // we reached then end of headers
-                isSearchingEOM = false;
-              }
-              else
-              {
-                string currentHeader = current.ToString();
-                builder.Append(currentHeader);
-                builder.Append("\r\n");
-                current.Length = 0;
-                isPrevLineEOL = true;
-              }
-            }
-            else
-            {
-              current.Append(originalHeaders[pos]);
-              isPrevLineEOL = false;
-              ++pos;
-            }
-          } // while
-
-          // New headers go after the existing ones, and any earlier header with the same name
-          // stays. If no blank line was found, pos equals len and the tail is empty, so the result
-          // is all the original lines followed by the new headers and CRLFCRLF.
-          transportHeaders.Value = builder.ToString() + hs.ToString() + "\r\n\r\n" + originalHeaders.Substring(pos);
-        }
-      }
+          int bodyStart;
+          string remainingHeaders = GetRemainingHeaderLines(originalHeaders, writtenNames, out bodyStart);
+
+          // New headers go after the remaining ones. If no blank line was found, the tail is empty,
+          // so the result is the remaining lines followed by the new headers and CRLFCRLF.
+          transportHeaders.Value = remainingHeaders + hs.ToString() + "\r\n\r\n" + originalHeaders.Substring(bodyStart);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Collects the header lines of a transport header text, each ending in CRLF, and leaves out
+    /// the headers whose name is a key of writtenNames. bodyStart is the position just past the
+    /// blank line that ends the headers, or the length of the text when there is none. For example,
+    /// "A: 1\r\nB: 2\r\n\r\nbody" with "b" written gives "A: 1\r\n" with bodyStart at "body".
+    /// </summary>
+    private static string GetRemainingHeaderLines(string text, IDictionary<string, bool> writtenNames, out int bodyStart)
+    {
+      StringBuilder builder = new StringBuilder(2048);
+      int pos               = 0;
+      int len               = text.Length;
+      bool isDropping       = false;
+
+      while (len != pos)
+      {
+        int lineStart = pos;
+        while ((len != pos) && !MailStrategy.IsEndOfLineMarker(text[pos]))
+        {
+          ++pos;
+        }
+
+        // The last line may lack a line end; it is still a complete line.
+        int lineLength = pos - lineStart;
+        if (len != pos)
+        {
+          pos = SkipEndOfLine(text, pos);
+        }
+
+        // An empty line ends the headers, except at the very start of the text, where it is copied.
+        if ((0 == lineLength) && (0 != lineStart))
+        {
+          break;
+        }
+
+        // A line that starts with a space or tab continues the header above and shares its fate.
+        if ((text[lineStart] != ' ') && (text[lineStart] != '\t'))
+        {
+          isDropping = IsWrittenHeader(text, lineStart, lineLength, writtenNames);
+        }
+
+        if (!isDropping)
+        {
+          builder.Append(text, lineStart, lineLength);
+          builder.Append("\r\n");
+        }
+      }
+
+      bodyStart = pos;
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position after the line end that starts at pos. A CR followed by LF, or an LF
+    /// followed by CR, is one line end. A repeated "\r\r" counts as two, that is, a blank line.
+    /// </summary>
+    private static int SkipEndOfLine(string text, int pos)
+    {
+      ++pos;
+
+      if ((text.Length != pos) &&
+          (((text[pos] == '\r') && (text[pos - 1] != '\r')) ||
+           ((text[pos] == '\n') && (text[pos - 1] != '\n'))))
+      {
+        ++pos;
+      }
+
+      return pos;
+    }
+
+    /// <summary>
+    /// Tells whether the name before the line's colon is a key of writtenNames. A line without a
+    /// name never matches.
+    /// </summary>
+    private static bool IsWrittenHeader(string text, int lineStart, int lineLength, IDictionary<string, bool> writtenNames)
+    {
+      int colon = text.IndexOf(':', lineStart, lineLength);
+      return (colon > lineStart)
+          && writtenNames.ContainsKey(text.Substring(lineStart, colon - lineStart).TrimEnd());
     }
 
     #endregion
